Sharing to a network with the multiple-media option ends without any feedback when no display mode is selected, although the option carries its own media limits. Such a share should go on with the option's limits. A selected display mode should count only if it targets the network being shared to, even when another network's selected mode comes first, and only if its minimum does not exceed a positive maximum. When the option's own limits contradict each other in that way too, the share should fail with an error naming the network and both limits, not offer an impossible choice.

The multiple-media branch decides how many medias the user may pick, then hands the limits to CheckAvailableMedias. It starts by taking the first display mode whose Selected is true, whatever network that mode is for. If there is none, the method returns. Nothing is thrown and nothing is opened, so a person who starts a share sees it vanish, and whoever investigates has no trace of why.

That return is stricter than the code after it needs. A few lines further down, a mode that targets another network is set aside and the limits come from shareMultipleMediaOption.MaxMedias and MinMedias. So the option already has a complete answer for the case where no mode applies. A missing mode and a mode for some other network mean the same thing for this share, yet one proceeds and the other dies. The cause is that the lookup asks for any selected mode, when the only useful question is whether there is one for targetNetwork.

I therefore move the network comparison into the lookup itself. After that, a null mediaDisplayMode means that the option's limits apply, and the early return has no reason to exist. This also settles an ordering weakness: if the first selected mode is for another network and the second is for this one, the present code never looks at the second and uses the option's numbers. With the comparison in the predicate the matching mode is found wherever it stands. That is a visible change in the limits for such data, and I want it, because the mode made for the network is the more specific source.

The other gap is in the numbers. Nothing checks that the minimum fits under the maximum before the picker runs. A mode with MinMedias 5 and MaxMedias 4 is passed straight on, and no selection can satisfy both. The user probably ends up in a picker that cannot be completed, and the only way out is an empty selection, which is then treated as a cancelled share. A data fault ends up looking like a change of mind.

For a faulty mode I prefer recovery over failure, since a fallback is at hand. The lookup skips modes whose limits cannot be met, and the option's limits take over exactly as they do when no mode exists. Only when the option's own pair is contradictory as well is there nothing left to try. At that point I throw an InvalidOperationException whose message gives the network, the minimum and the maximum. Returning quietly there would bring back the very silence I am removing, and swapping or clamping the numbers would invent a rule that whoever configured the option never asked for.

Two examples show the difference. Take an option with MinMedias 1 and MaxMedias 10 and no selected mode: today the method returns before CheckAvailableMedias is reached, and afterwards the call receives 1 and 10. Now give the same option a selected mode for the target network with minimum 5 and maximum 4: today the call receives 5 and 4, and afterwards it receives 1 and 10. If the option itself says minimum 3 and maximum 2 and no usable mode exists, today 3 and 2 go to the picker when a mode for another network is selected, and afterwards the exception reports those two values.

The check has to be careful about a maximum of zero. It might be meant as no upper bound, and I have no proof either way, so I call limits contradictory only when the maximum is positive and the minimum is above it. A pair such as 1 and 0 goes through as it does now. The helper takes nullable integers, so an absent bound never counts as a contradiction, and equal bounds such as 2 and 2 are fine. I also let a missing MediasDisplayModes list count as having no mode, because it leads to the same fallback and would otherwise fail inside the lookup with an error about a sequence argument.

The empty or null selection keeps its quiet return. It is handled as a cancellation, and an error there would punish people for backing out. I only make its comment say so, to keep it distinct from the failures above. The descriptive header and the comment on the limits also have to follow the new rules, since both describe where the limits come from.

For callers the one new thing is the exception, which surfaces through the awaited task. The share viewer service creates this class with a parameterless constructor, and that stays valid. Whether that path turns an exception into something the user can read still has to be checked; if it does not, the message at least reaches whatever crash reporting is in place.

Tests should pin the pair of limits handed to CheckAvailableMedias: no selected mode, a matching mode listed after a foreign one, a contradictory mode with a sound option, and a maximum of zero. One more should assert that a contradictory option throws before the picker is opened, with the network and both numbers in the message, and another that an empty selection still ends without an exception.

@@ -1,8 +1,10 @@
 /*
  * Handles the general share case by opening CustomizeShareViewModel. When the share details offer
  * a multiple-media option and the share is not scheduled, the user first picks medias. The media
- * limits come from the selected display mode or from the option itself, and the picking runs
- * through the base CheckAvailableMedias. HandleCompanyPages simply forwards to GoToViewModel.
+ * limits come from the selected display mode of the target network, or from the option itself when
+ * there is no such mode or its limits contradict each other. The picking runs through the base
+ * CheckAvailableMedias. When the option's own limits are contradictory too, the share fails with an
+ * InvalidOperationException. HandleCompanyPages simply forwards to GoToViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,35 @@
         if (availableShareOption is ShareMultipleMediasShareOptionSdo shareMultipleMediaOption && shareDetails.SchedulingInfos is null)
         {
             var availableMedias = shareMultipleMediaOption.ShareableMedias;
-            var mediaDisplayMode = shareMultipleMediaOption.MediasDisplayModes.FirstOrDefault(d => d.Selected);
-            // With no selected display mode, the whole share ends here without navigating.
-            if (mediaDisplayMode is null)
-            {
-                return;
-            }
-            // The display mode supplies the limits only when it targets this network. Example: a
-            // selected mode for twitter with MaxMedias 4 applies to a twitter share, while a share
-            // to any other network uses the option's own MaxMedias and MinMedias.
-            var maxMedias = mediaDisplayMode.TargetNetworkName == targetNetwork
+            // Only a selected mode that targets this network can supply the limits. Modes for other
+            // networks are ignored, wherever they stand in the list, and so are modes whose limits
+            // no selection could meet.
+            var mediaDisplayMode = shareMultipleMediaOption.MediasDisplayModes?.FirstOrDefault(d =>
+                d.Selected
+                && d.TargetNetworkName == targetNetwork
+                && CanLimitsBeMet(d.MinMedias, d.MaxMedias));
+            // Without a usable mode the share goes on with the option's own MaxMedias and MinMedias.
+            // Example: a selected mode with MinMedias 5 and MaxMedias 4 is skipped, and an option
+            // with MinMedias 1 and MaxMedias 10 then lets the user pick 1 to 10 medias.
+            var maxMedias = mediaDisplayMode is not null
                 ? mediaDisplayMode.MaxMedias 
                 : shareMultipleMediaOption.MaxMedias;
-            var minMedias = mediaDisplayMode.TargetNetworkName == targetNetwork
+            var minMedias = mediaDisplayMode is not null
                 ? mediaDisplayMode.MinMedias 
                 : shareMultipleMediaOption.MinMedias;
             
+            // Usable modes have passed this check already, so only the option's limits can fail it.
+            if (!CanLimitsBeMet(minMedias, maxMedias))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pick medias for a share to {targetNetwork}: the multiple-media option requires " +
+                    $"at least {minMedias} medias but allows at most {maxMedias}, and no selected display mode " +
+                    "for this network has usable limits.");
+            }
+
             var selectedImagesTemp = await CheckAvailableMedias(availableMedias, minMedias, maxMedias);
             // A null or empty selection, as returned when the picker yields nothing, cancels the
-            // share.
+            // share. It is treated as a cancellation and not as a failure, so it raises no error.
             if (selectedImagesTemp is null || !selectedImagesTemp.Any())
             {
                 return;
@@ -85,6 +97,14 @@
                     medias: selectedMedias));
     }
 
+    // Limits contradict each other when the minimum exceeds a positive maximum. A missing bound, or a
+    // maximum of zero, is not judged here and goes to the picker as it is.
+    private static bool CanLimitsBeMet(int? minMedias, int? maxMedias)
+    {
+        bool isContradictory = maxMedias > 0 && minMedias > maxMedias;
+        return !isContradictory;
+    }
+
     public override async Task HandleCompanyPages(EltariaPostSdo post, SocialNetworkNameSdo targetNetwork,
         MobileShareDetailSdo shareDetails,
         string? serializedPost, string? serializedShareDetails, string? serializedPostSharePreview,
